On the code issues catalog page, an entry whose provider is not loaded shows a blank description, exactly like an entry whose author wrote none. The text at the top gives only a total, so a user can switch such an entry on and never learn why nothing happens.

Selecting an entry like that should say plainly that no loaded plug-in provides it. The page text should also give the number and names of such entries met since the list was last loaded, kept short when there are many. Pages where every provider is present should read as they do today.

GetProviderDescription asks SolriNex.Issues for the provider by name. When the lookup gives null it returns string.Empty; otherwise it returns provider.Description unchanged. That null is the only sign this page has that a listed entry has nothing behind it, and it is thrown away at once. A blank result can therefore mean that the provider is absent or that its author left the description empty, and the user cannot tell which.

GetPageDescription has the same blind spot on a larger scale. It joins STR_Description, a line break and the node count of tlstProvidersList. The count takes in every node, whether or not its provider can be found. With twelve nodes, two of them without a provider, the text ends with "Total code issues count: 12." and stops there. For a page whose purpose is switching issues on and off, that omission matters: enabling an entry that nothing provides probably does nothing at all.

The first half of the answer is to return a sentence instead of an empty string when the lookup fails. For a name such as "Empty Block" the present lines give "", and the new ones give: No loaded plug-in provides the code issue "Empty Block", so it is not available now. I leave provider.Description alone for a provider that is found, even when it is blank. Once the absent case has its own wording, a blank description has only one meaning left, so a second fallback text would change results for no gain.

The second half is the page text. I want the number of affected entries and their names, so the failed names have to be remembered somewhere. The tidiest idea would be to walk the loaded list when GetPrividersHash returns it and look each item up there. That needs the name held by a ProvidersListItem, and nothing in these methods shows how an item exposes it. Reading names out of the tree nodes has the same difficulty. GetProviderDescription, on the other hand, is handed the name and already does the lookup, so I record the outcome there in a set called _MissingProviders.

That choice has a consequence I accept openly. The set knows only the entries whose description has been requested. If the base page asks for every description while filling the list, the summary is complete; if it asks only when an entry is selected, the summary grows as the user moves around. Which of the two applies still has to be checked in the base class, as does when it asks for the page text again. The wording "Code issues found without a loaded provider" is true either way, because it claims no more than what has been found.

The set must not go stale. GetPrividersHash is where the entries come from, so I clear it there before fetching the list; names from an earlier load then cannot linger in the summary. A plug-in may also be loaded while the page is open, so a successful lookup removes the name again. Using a set rather than a list means that asking twice for one entry still counts it once. The field initializer runs before the base constructor, so the set exists even if the base class calls one of these overrides while it is being constructed.

Many names could swamp the header of the page, so I list at most five and state how many are left over. Sorting them without regard to case keeps the text steady whatever order the lookups came in. With the twelve nodes above and "Unused Member" and "Empty Block" missing, a third line reads "Code issues found without a loaded provider: 2 (Empty Block, Unused Member)." With seven missing entries named A to G, the brackets hold "A, B, C, D, E and 2 more". Exactly five are listed in full with no tail, since the limit is compared with less-than-or-equal.

When nothing is missing, the extra line is left out altogether, and the result matches the present one character for character: the fixed text, Environment.NewLine, then the total. AppendLine writes that same line break, and AppendFormat uses the current culture just as string.Format does. Provider names are only ever passed as arguments and never become part of a format string, so a name containing braces is harmless. The builder needs System.Text, which has to be imported; the sorting relies on System.Linq, which is already there.

The comments need attention as well. The one promising an empty description for an unknown name would become false, and the one explaining the node count would no longer describe the whole text. The header of the file should mention the remembered names too. Loading, setting and saving still go to ProvidersListOptions with the same arguments, so nothing about the stored options changes. One thing to look at is whether the base page treats an empty description specially, for instance by hiding a panel; for an absent provider it would now receive text, which is what I want users to see.

A test should pin down five things: the unchanged text when no lookup has failed, the sentence for an unknown name, the single count after the same name is asked for twice, the disappearance of a name once its provider is found or the list is loaded again, and the boundary between five and six names. Six names should give five followed by "and 1 more". A found provider with an empty description should still give an empty string and stay out of the summary.

@@ -3,18 +3,29 @@
  * Analysis" as "Catalog". Its overrides fill the list from ProvidersListOptions with the storage
  * passed in. They look up each entry's description in SolriNex.Issues and hand edits back to
  * ProvidersListOptions to set and save. Static members build the storage location and the command
- * path from the same two strings.
+ * path from the same two strings. Names that SolriNex.Issues does not know are remembered until
+ * the list is loaded again, and the page text counts and names them, so that an entry without a
+ * loaded provider can be told from one that merely has no description.
  */
 using System;
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.PlugInCore;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 namespace CR_CodeIssueUI {
     [UserLevel(UserLevel.NewUser)]
     public class OptCodeIssuessCatalog : OptProviderCatalogBase {
         const string STR_Description = "This page lists all available code issues and allows you to enable/disable availability of the specified code issue.";
+        const string STR_TotalCount = "Total code issues count: {0}.";
+        const string STR_MissingProviders = "Code issues found without a loaded provider: {0} ({1}).";
+        const string STR_MoreNames = "{0} and {1} more";
+        const string STR_ProviderNotLoaded = "No loaded plug-in provides the code issue \"{0}\", so it is not available now.";
+        // The page text names at most this many missing providers and only counts the rest.
+        const int INT_MaxListedNames = 5;
         private System.ComponentModel.IContainer components;
+        // Names whose latest lookup found no provider, gathered since the list was last loaded.
+        private readonly HashSet<string> _MissingProviders = new HashSet<string>();
         protected override void Initialize() {
             base.Initialize();
         }
@@ -24,19 +35,32 @@
             }
         }
         protected override string GetPageDescription() {
-            // Puts the current node count on a new line after the fixed text, so twelve nodes end
-            // the text with "Total code issues count: 12.".
-            return string.Format("{0}{2}Total code issues count: {1}.", STR_Description, tlstProvidersList.Nodes.Count, Environment.NewLine);
+            // Puts the current node count on a new line after the fixed text, so twelve nodes give
+            // "Total code issues count: 12.". A further line follows only when some of the entries
+            // looked up so far have no loaded provider.
+            StringBuilder result = new StringBuilder(STR_Description);
+            result.AppendLine();
+            result.AppendFormat(STR_TotalCount, tlstProvidersList.Nodes.Count);
+            if (_MissingProviders.Count > 0) {
+                result.AppendLine();
+                result.AppendFormat(STR_MissingProviders, _MissingProviders.Count, GetMissingProviderNames());
+            }
+            return result.ToString();
         }
         protected override List<ProvidersListItem> GetPrividersHash(DecoupledStorage storage) {
+            // Names gathered for an earlier list say nothing about the one loaded now.
+            _MissingProviders.Clear();
             return ProvidersListOptions.GetCodeIssuesList(storage);
         }
         protected override string GetProviderDescription(string providerName) {
             PlugInExtension provider = SolriNex.Issues.Get(providerName);
-            // An unknown name gives an empty description rather than null.
+            // An unknown name is remembered for the page text and gets a sentence that says so.
             if (provider == null) {
-                return string.Empty;
+                _MissingProviders.Add(providerName);
+                return string.Format(STR_ProviderNotLoaded, providerName);
             }
+            // The provider may have been loaded since an earlier lookup failed.
+            _MissingProviders.Remove(providerName);
             return provider.Description;
         }
         protected override void SetProvidersList(List<ProvidersListItem> providers) {
@@ -44,6 +68,19 @@
         }
         protected override void SaveProvidersListOptrions(DecoupledStorage storage) {
             ProvidersListOptions.SaveCodeIssues(storage);
+        }
+
+        /// <summary>
+        /// Joins the missing names in alphabetical order. Seven names A to G give
+        /// "A, B, C, D, E and 2 more".
+        /// </summary>
+        private string GetMissingProviderNames() {
+            string[] names = _MissingProviders.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase).ToArray();
+            if (names.Length <= INT_MaxListedNames) {
+                return string.Join(", ", names);
+            }
+            string listedNames = string.Join(", ", names, 0, INT_MaxListedNames);
+            return string.Format(STR_MoreNames, listedNames, names.Length - INT_MaxListedNames);
         }
 
         /// <summary>
